A commodity read from the old catalogue can carry values that contradict each other, and nothing on the record points that out: a minimum quantity above the maximum, a discount larger than the sale price or above one hundred percent, a size or colour id without its name, or a name without its id. Conversion code should be able to ask a commodity which of these four areas disagree, all in one answer. A value absent from the JSON must not count as a quantity or price contradiction. Loading must stay as it is, and asking must neither alter the record nor fail.

CommodityBLL is a plain holder today. Its header says it has no logic of its own and that CommodityGroupBLL.GetList fills it as part of one nested JSON parse, with missing fields left at zero, false or null. The comment above SizeID goes further and admits that nothing in the class keeps the ids and the names consistent. So a record can arrive with values that cannot all be right, and any code that moves it into the new catalogue has to notice that by itself.

The size and colour pairs are not the only case. MinQuantity and MaxQuantity are two independent floats, so a minimum above the maximum is stored without a word. Discount sits next to DiscountPercent, and neither is tied to SalePrice. These contradictions can all be judged from one commodity alone, which is why the check belongs on this class and not in a converter that would have to know each rule.

I don't want to enforce anything in the setters. The parser assigns properties in whatever order the JSON gives them, so a setter on MinQuantity would compare against a MaxQuantity that may not have been assigned yet. A setter that threw would also turn one bad commodity into a failed load of the whole nested tree, since sub-groups hold their commodities in a List<CommodityBLL> called Commodity. A question asked after loading avoids both problems and leaves every property as it is.

For the answer I choose a flags enum, Mismatch, nested in the class, and a method, GetMismatches, that returns it. One record can be wrong in several ways, so a plain bool would hide which, and a list of message strings would force a caller to compare texts before it could act. With flags the caller can test for Mismatch.Size alone, or compare with Mismatch.None to see whether the record is clean. Nesting the enum keeps a rather general name out of the namespace. The Flags attribute is what brings in the System namespace.

It has to be a method and not a read-only property. This class is shaped by JSON, and the common serializers write out public getters. If the objects are ever written back, a computed property would probably show up as an extra member. A method is not picked up that way, so the set of data members stays what it is.

The defaults need the most care. Because a missing number reads as zero, a MaxQuantity of zero has to mean that no maximum is given; otherwise each commodity with a minimum and no maximum would be reported. The same goes for SalePrice: a discount against a price of zero tells me only that the price is missing, so that comparison is skipped. DiscountPercent needs no partner, because anything above 100 takes off more than the whole price. I read Discount as an amount in the same currency as SalePrice, which the decimal type and the separate percent field make probable, but it is still worth checking against real catalogue data.

For size and colour the rule is the same, so one private helper, IsHalfFilled, serves both. It compares whether the id is nonzero with whether the name is blank, and reports when the two are equal. Id and name both absent is fine, both present is fine, and one without the other is a mismatch. Here an absent half is exactly what I want reported. If the old catalogue uses id zero together with a real name such as a placeholder for no size, those rows will be flagged too; that also has to be checked on the data, and a caller can ignore the flag.

Take a commodity with MinQuantity 10, MaxQuantity 4, SizeID 3 and a null SizeName, everything else at its default. Today it loads and holds those values, and the object offers no sign of trouble. With the new method it still loads identically, and GetMismatches returns Quantity combined with Size, numerically 5. Now take SalePrice 10000 with Discount 12000 and nothing else set: the result is Discount. Drop SalePrice from that same input and the result is None, because the price is then zero.

Two comments stop being accurate once this exists. The header can no longer claim the class has no logic, so it should say that the single check only reads. The note on SizeID should keep its warning that assigning one half never changes the other, and point to the method that reports the gap. Short notes on the quantity and discount fields record how zero is treated, because someone filling those fields will look there first.

Tests should pin down that a freshly constructed commodity gives None, that equal minimum and maximum give None, that a percent of exactly 100 passes while 101 does not, and that a size name made only of spaces counts as missing. One record with all four contradictions should return all four flags together, and its property values should be the same after the call as before.

@@ -1,15 +1,30 @@
 /*
- * Plain data for one commodity of the old catalogue, with no logic of its own.
+ * Plain data for one commodity of the old catalogue. Its only logic is GetMismatches, which reads
+ * the fields and reports those that contradict each other, but never changes them.
  * CommodityGroupBLL.GetList fills it as part of one nested JSON parse, group to sub-group to
  * commodity to barcode, so any field missing from that JSON keeps its default of zero, false or
  * null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ShopAcc.ConvertData.CalsatoOld.Models
 {
     public class CommodityBLL
     {
+        /// <summary>
+        /// Areas in which the fields of one commodity can contradict each other.
+        /// </summary>
+        [Flags]
+        public enum Mismatch
+        {
+            None = 0,
+            Quantity = 1,
+            Discount = 2,
+            Size = 4,
+            Color = 8
+        }
+
         #region Properties
         public int ID { get; set; }
 
@@ -29,6 +44,10 @@
 
         public decimal SalePrice { get; set; }
 
+        /// <summary>
+        /// Should not exceed MaxQuantity. GetMismatches reads a MaxQuantity of zero as no maximum
+        /// given.
+        /// </summary>
         public float MinQuantity { get; set; }
 
         public float MaxQuantity { get; set; }
@@ -55,6 +74,10 @@
 
         public bool IsBotSale { get; set; }
 
+        /// <summary>
+        /// Should not exceed SalePrice. GetMismatches skips that comparison while SalePrice is
+        /// zero, because the price is then missing.
+        /// </summary>
         public decimal Discount { get; set; }
 
         public float DiscountPercent { get; set; }
@@ -70,8 +93,9 @@
         public int CommoditySUnitID { get; set; }
 
         /// <summary>
-        /// SizeID and ColorID sit beside SizeName and ColorName; nothing in this class keeps the
-        /// ids and the names consistent.
+        /// SizeID and ColorID sit beside SizeName and ColorName. Assigning an id never changes the
+        /// name, nor the other way round; GetMismatches reports an id without a name and a name
+        /// without an id.
         /// </summary>
         public int SizeID { get; set; }
 
@@ -88,5 +112,38 @@
         /// </summary>
         public List<BarcodeBLL> Barcode { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns every area whose fields contradict each other, or None. A zero MaxQuantity or
+        /// SalePrice counts as missing, not as a limit. Call it after the commodity is filled.
+        /// </summary>
+        public Mismatch GetMismatches()
+        {
+            Mismatch result = Mismatch.None;
+            if (MaxQuantity != 0 && MinQuantity > MaxQuantity)
+            {
+                result |= Mismatch.Quantity;
+            }
+            if ((SalePrice != 0 && Discount > SalePrice) || DiscountPercent > 100)
+            {
+                result |= Mismatch.Discount;
+            }
+            if (IsHalfFilled(SizeID, SizeName))
+            {
+                result |= Mismatch.Size;
+            }
+            if (IsHalfFilled(ColorID, ColorName))
+            {
+                result |= Mismatch.Color;
+            }
+            return result;
+        }
+
+        private static bool IsHalfFilled(int id, string name)
+        {
+            return (id != 0) == string.IsNullOrWhiteSpace(name);
+        }
+        #endregion
     }
 }
